The factory gives the device's flash and RAM sizes only as words inside its description text. Code choosing a device by memory has to parse that text or construct the device. Let the factory report both sizes as byte counts, and keep the description text exactly as it is.

Description returns one fixed string, "256K Flash, 32K RAM, EMIF, 64-pin TQFP.". The exact values, 0x40000 and 0x8000, appear only in the comment above it, where they are tied to the model's RomSize and RamSize. A caller holding the factory therefore has no number to compare. The header comment already names being able to read peripherals without constructing a device as the point of PeripheralInfos, and memory sizes deserve the same treatment.

I add two read-only integer properties, FlashSizeBytes and RamSizeBytes, and build the description from them. Leaving the literal string alone would also work, but then the factory would state each size twice and the two could drift apart. Creating a device just to read its sizes would defeat the purpose, since the base constructor fills in memory, sources and peripherals. I choose bytes over kilobytes because that is the unit the comment gives for the model, so the values compare directly.

For a check such as "at least 128K of flash", a caller today has to pull 256 out of the text. With the new property it compares 0x40000, which is 262144, with 131072. The description divides by 1024: 262144 gives 256 and 32768 gives 32, both without remainder, so the resulting string is the same character for character. Plain integer formatting adds no group separators, so culture does not alter it.

The properties sit on this concrete factory, so code that handles factories through a shared base type probably needs this type to reach them; widening that contract is a separate step. The sizes still repeat what the model holds, so a test should compare them with RomSize and RamSize on a created device, and pin the full description text. The comment on Description has to describe the derivation now, and the header should mention the sizes.

@@ -3,7 +3,8 @@
  * device, revision and version names, a text description and the type it builds. Each device it
  * creates is a fresh SIM3C166_B_GQ_v1_1_1, whose base constructor fills in memory, sources and
  * peripherals. PeripheralInfos lists the same peripheral infos that constructor registers, so the
- * device's peripherals can be read without constructing one.
+ * device's peripherals can be read without constructing one. FlashSizeBytes and RamSizeBytes do the
+ * same for the memory sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,26 @@
         public override string[] VersionNames { get { return new[] { "1.1.1" }; } }
 
         /// <summary>
-        /// The sizes match the model: 256K flash is RomSize 0x40000 and 32K RAM is RamSize 0x8000.
+        /// Flash size in bytes, matching RomSize in the model.
         /// </summary>
-        public override string Description { get { return "256K Flash, 32K RAM, EMIF, 64-pin TQFP."; } }
+        public int FlashSizeBytes { get { return 0x40000; } }
+
+        /// <summary>
+        /// RAM size in bytes, matching RamSize in the model.
+        /// </summary>
+        public int RamSizeBytes { get { return 0x8000; } }
+
+        /// <summary>
+        /// The sizes come from the byte counts above, in units of 1024: 256K flash and 32K RAM.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return string.Format("{0}K Flash, {1}K RAM, EMIF, 64-pin TQFP.",
+                    FlashSizeBytes / 1024, RamSizeBytes / 1024);
+            }
+        }
 
         /// <summary>
         /// No image is supplied, so callers receive null.
